When an image target leaves the camera view and Vuforia falls back to extended tracking, a non-permanent augmentation keeps showing. The reason is that the visibility check only reacts to NOT_FOUND, UNDEFINED and TRACKED, so it leaves the EXTENDED_TRACKED status alone. For content that should appear only while the image is actually in view, this looks wrong: the model floats in place after the picture has gone.

Each image augmentation should be able to opt into being hidden under extended tracking. This should be possible at registration and later by metadata. Existing registrations must behave exactly as today.

Visibility for a non-permanent image augmentation is decided in `AlbetiaImageAugmentation.Check`. When the behaviour exists and is enabled, it compares `behave.CurrentStatus` with three values. NOT_FOUND and UNDEFINED deactivate the augmentation and TRACKED activates it. Every other status falls through all the branches and changes nothing, as the summary above the method says: "no change on statuses not listed".

EXTENDED_TRACKED is one of those unlisted statuses. A target usually reaches it straight from TRACKED, when the image moves out of view but Vuforia still estimates its pose. At that moment the augmentation is already active from the TRACKED branch, and no status branch in `Check` turns it off until the status becomes NOT_FOUND or UNDEFINED. With extended tracking, that may not happen for a long time. For some content this is what the author wants, and for some it is not. Today there is no way to choose.

I want a per-augmentation option that hides the augmentation while its target is only extended-tracked. It has to default to off so that the current behaviour stays as it is. I considered simply adding EXTENDED_TRACKED to the deactivating branches. That would silently change every existing registration, though, and content that relies on staying visible under extended tracking would start flickering out. An option stored on the augmentation fits better, next to `onPermanent`, which is already such a per-augmentation switch and is given at construction time.

The augmentation gets a private `hideOnExtendedTracking` field and a `HideOnExtendedTracking` property in the same get/set style as `OnPermanent` and `Size`. The existing five-argument constructor stays with its exact signature and chains to a new six-argument one, passing false. Anything that builds augmentations the old way therefore gets the old behaviour.

In `Check`, one new branch goes after the UNDEFINED one. When the status is EXTENDED_TRACKED and the option is on, it calls `DeactivateAugmentation`. When the option is off, EXTENDED_TRACKED still falls through untouched, so the "no change on statuses not listed" sentence stays true for that case. I rewrite the summary so that it names the new rule and no longer claims that "any other status" deactivates. The branch sits inside the `behave != null && behave.enabled` block, so a missing or disabled behaviour is still handled by the existing else. Permanent augmentations never reach this code, because the outer condition requires `!onPermanent`. The option has no effect on them, which matches the summary's statement that a permanent one stays as Enable and Disable left it.

Here is an example with the option on and a target that goes from TRACKED to EXTENDED_TRACKED over two checks. Under the present lines, the first check activates the augmentation and the second leaves it active. Under the new lines, the first check activates it and the second deactivates it. If the target then comes back to TRACKED, the existing TRACKED branch activates it again, so no extra state is needed. With the option off, the same sequence gives active then active, as it does now.

On the manager side, registration goes through `AddNewAugmentation(metaData, permanent, size, aug)`. I keep that signature and make it delegate to a new overload with a trailing bool, passing false. The body moves into the overload unchanged, apart from the constructor call, which now passes the flag. The unique-key rule stays exactly as it was: a duplicate metadata key is ignored, and the object is activated for registration and then left inactive.

Some content will want to change the setting after registration, for example when a scene toggles between "sticky" and "strict" display. So the manager gets a method that takes a metadata string and a bool. It finds the first augmentation with that metadata using `==`, as `Exists` and `EnableNewTracker` do, sets the property, and returns true, or returns false when nothing matches. Metadata acts as a unique key because `AddNewAugmentation` refuses duplicates, so stopping at the first match is enough. I deliberately use `==` rather than the `CompareTo` seen in `FindExistingAugmentation`. That way the lookup agrees with the ordinal equality used when the target is matched and registered. The new value takes effect on the next `Check`, which the base manager probably calls every frame.

The existing test that reads `Size` off an augmentation in `Cloud.Augmentations` keeps compiling and passing, since neither the `Size` property nor the old constructor and registration signatures change. Nothing else in the file has to follow. `Enable`, `Disable` and the tracker management do not look at the new flag. `EnableNewTracker` still disables all augmentations before attaching the matched one, and the flag survives that because `Disable` only touches the behaviour and the active state.

Tests should pin down several things. Registering through the old four-argument call leaves the option false. EXTENDED_TRACKED with the option off does not change the active state in either direction. EXTENDED_TRACKED with the option on deactivates a previously active non-permanent augmentation. A permanent augmentation with the option on is unaffected. The manager's setter should return false for an unknown key and true for a registered one, and the property should reflect the new value afterwards.

@@ -19,16 +19,27 @@
 	{
 		private string metaData;
 		private bool onPermanent;
+		private bool hideOnExtendedTracking;
 		private Vector2 size;
 		private ImageTargetBehaviour behave = null;
 
 		public AlbetiaImageAugmentation(string name, GameObject aug, Vector2 size, bool onPerm, string metaData) 
+			: this(name, aug, size, onPerm, metaData, false)
+		{
+		}
+
+		/// <summary>
+		/// Same as the other constructor, but also chooses whether the augmentation is hidden
+		/// while its target is only EXTENDED_TRACKED.
+		/// </summary>
+		public AlbetiaImageAugmentation(string name, GameObject aug, Vector2 size, bool onPerm, string metaData, bool hideOnExtended)
 		{
 			this.name = name;
 			this.augmentation = aug;
 			this.size = size;
 			this.onPermanent = onPerm;
 			this.metaData = metaData;
+			this.hideOnExtendedTracking = hideOnExtended;
 		}
 
 		public string MetaData
@@ -67,6 +78,23 @@
 			set
 			{
 				size = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, a non-permanent augmentation is hidden while its target is only
+		/// EXTENDED_TRACKED; when false, that status leaves visibility unchanged.
+		/// </summary>
+		public bool HideOnExtendedTracking
+		{
+			get 
+			{
+				return hideOnExtendedTracking;
+			}
+
+			set 
+			{
+				hideOnExtendedTracking = value;
 			}
 		}
 
@@ -106,8 +134,9 @@
 
 		/// <summary>
 		/// Runs every check. A non-permanent augmentation is shown only while its behaviour is
-		/// enabled and TRACKED. Any other status or an absent behaviour leads to deactivation, with
-		/// no change on statuses not listed. A permanent one stays as Enable and Disable left it.
+		/// enabled and TRACKED. NOT_FOUND, UNDEFINED, EXTENDED_TRACKED when HideOnExtendedTracking
+		/// is set, or an absent behaviour leads to deactivation, with no change on statuses not
+		/// listed. A permanent one stays as Enable and Disable left it.
 		/// </summary>
 		public override void Check()
 		{
@@ -128,6 +157,11 @@
 					{
 						DeactivateAugmentation();
 					}
+					else if (behave.CurrentStatus == Vuforia.TrackableBehaviour.Status.EXTENDED_TRACKED && hideOnExtendedTracking)
+					{
+						// target left the view and only its estimated pose remains
+						DeactivateAugmentation();
+					}
 				}
 				else
 				{
@@ -228,17 +262,49 @@
 
         public void AddNewAugmentation(string metaData, bool permanent, Vector2 size, GameObject aug)
         {
+            AddNewAugmentation(metaData, permanent, size, aug, false);
+        }
+
+        /// <summary>
+        /// Same as the other overload, but also chooses whether the augmentation is hidden while
+        /// its target is only EXTENDED_TRACKED.
+        /// </summary>
+        public void AddNewAugmentation(string metaData, bool permanent, Vector2 size, GameObject aug, bool hideOnExtended)
+        {
             // A second augmentation with metadata already present is ignored, so metadata acts as
             // a unique key.
             if (aug != null && !Exists(metaData))
             {
 				aug.SetActive(true);
-                AlbetiaImageAugmentation augmentation = new AlbetiaImageAugmentation(aug.name, aug, size, permanent, metaData);
+                AlbetiaImageAugmentation augmentation = new AlbetiaImageAugmentation(aug.name, aug, size, permanent, metaData, hideOnExtended);
                 this.AddAugmentation(augmentation);
 				// The object is left inactive after registration; it is shown only once tracking
 				// activates it.
 				aug.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Changes whether an already registered augmentation is hidden while its target is only
+        /// EXTENDED_TRACKED; returns false when no augmentation has this metadata.
+        /// </summary>
+        public bool SetHideOnExtendedTracking(string metaData, bool hide)
+        {
+            foreach (AlbetiaImageAugmentation aug in Augmentations)
+            {
+                if (aug == null)
+                {
+                    continue;
+                }
+
+                if (aug.MetaData == metaData)
+                {
+                    aug.HideOnExtendedTracking = hide;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public GameObject FindExistingAugmentation(string metaData)
